A run that finds the workbook gate held by another owner can only be refused today. The user or MCP client then has to keep trying by hand, and whoever retries at the right moment wins. Let a run wait for its turn instead, without blocking its thread, with waiting runs admitted in arrival order and the wait cancellable. A cancelled wait must leave no claim behind. Immediate attempts keep working as they do now, except that a gate being released goes to the longest-waiting run before any newcomer. Existing callers need no change.

The gate keeps two facts under one lock: who owns it and how deep that owner has entered. An attempt succeeds when _owner is null or is ordinally equal to the name passed in, and any other name is turned away. The agent panel, the MCP host and the autopilot all use it that way: they call TryEnter, and if it says no they stop there. Nothing in the state remembers that somebody wanted the gate, so when it becomes free there is nobody to tell.

That is the real gap. On the last exit the present code sets _depth to 0 and _owner to null and is finished. A refused run learns nothing from this; it has to ask again, and the next claim goes to whoever asks first after the release. For a long autopilot fill-in that means a user clicking repeatedly, or an MCP client polling. Polling is also unfair: a run refused ten minutes ago has no advantage over one that starts just now. The gate is the only place that knows both the moment of release and the competing names, so the waiting belongs here and not in each caller.

I considered blocking on the existing lock object with Monitor.Wait and pulsing it on exit. It is shorter, but it parks the calling thread, and two of the callers are task pane controls, which probably start their runs from the UI thread. Blocking that thread could freeze Excel, and might even stop the current holder from finishing if it needs the same thread. Monitor also gives no promise about which owner gets in when several are pulsed. A task that completes when the claim is granted avoids both problems, and it suits a background host just as well.

So I add EnterAsync, which takes the owner and a cancellation token, and a linked list of waiters guarded by the same Sync object. It first tries the ordinary claim, so a free gate or a re-entry by the same owner completes at once under the rules already in place. Only when that fails does it append a waiter, and it does so inside the same lock section. If the lock were released between the failed attempt and the append, the holder could exit in the gap, find an empty list, and leave the new waiter stranded. The lock is re-entrant on one thread, so calling TryEnter while holding it is safe.

The other half is the release. Simply completing the first waiter's task and letting it call TryEnter again would reopen the race, because a newcomer could slip in before the continuation ran. Instead, the last exit writes the next waiter's name into _owner and sets _depth to 1 before it leaves the lock. The claim is already theirs when their task completes. It follows that nobody ever observes a null owner while runs are waiting, so the immediate path needs no extra check for a queue; I record that in a comment beside its condition, since it is easy to break later.

Take the autopilot holding the gate at depth 1 when the Excel agent asks. Today the agent is refused, the autopilot's exit leaves _owner null and _depth 0, and an MCP attempt right afterwards succeeds. With the agent waiting instead, that same exit leaves _owner as "excel-agent" and _depth as 1, the agent's task completes, and the MCP attempt is refused. If nobody waits, the list is empty, the hand-over returns straight away, and the state is null and 0 exactly as before.

Two waiters with the same name need a decision. Suppose "mcp", "excel-agent" and "mcp" queue behind the autopilot, in that order. I could admit both MCP runs together, since re-entry by name would allow it, but that would let the third overtake the second and put two runs on the workbook together. One grant per final exit keeps arrival order and is the safer reading of what this gate is for. An immediate re-entry by the current owner still succeeds, so an owner that keeps nesting claims can delay the queue; that is the existing re-entrancy rule and I leave it alone.

Cancellation can collide with a grant. Both sides take the waiter off the list under the lock, so whichever gets there first decides. If the cancel wins, the waiter is gone and its task is cancelled; the caller holds nothing and must not call Exit. If the grant wins, the late cancel finds the node no longer belongs to a list and does nothing, and the caller owns a claim it has to release, even though its token is now cancelled. A token cancelled before the call throws without touching the gate, free or not. A time limit needs no parameter of its own, because a token source can carry one.

Completing a task inside a lock is normally risky, since the waiter's continuation could run inline on the exiting thread with Sync still held. The completion source is therefore created with RunContinuationsAsynchronously, which also keeps a waiting run from starting its work inside somebody else's call to Exit. Internally the await does not capture the context, while a panel that awaits the returned task still resumes on its own. That option requires .NET Framework 4.6 or later if the add-in targets the Framework; the project's target probably satisfies this, but it should be checked.

Tests should pin down the order first: hold as autopilot, queue "mcp" then "excel-agent", exit once, and check that only the first task completes and that an immediate attempt by the second name is refused. Another should cancel the first waiter and see the second receive the gate. A third should enter twice as one owner and confirm that the waiter is admitted on the second exit and not the first. Finally, with nobody waiting, a release should still leave the gate open to any owner. As the state is static, each test must exit whatever it has claimed.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
+
 namespace ExcelAddIn1
 {
     /// <summary>
@@ -16,6 +20,9 @@
         private static string _owner;
         private static int _depth;
 
+        // Runs waiting for the gate, longest-waiting first. Guarded by Sync.
+        private static readonly LinkedList<Waiter> Waiters = new LinkedList<Waiter>();
+
         /// <summary>Claims the gate for a fill-in. Returns <c>true</c> when
         /// the caller may proceed; re-entrant for the same <paramref name="owner"/>.</summary>
         public static bool TryEnter(string owner, out string blockedBy)
@@ -28,7 +35,8 @@
             lock (Sync)
             {
                 // Owner comparison is ordinal and case-sensitive; one owner entering twice raises
-                // the depth to 2 and needs two exits.
+                // the depth to 2 and needs two exits. A null owner means nobody is waiting either,
+                // because Exit hands the gate over under this lock, so no waiter is overtaken here.
                 if (_owner == null || string.Equals(_owner, owner, System.StringComparison.Ordinal))
                 {
                     _owner = owner;
@@ -43,8 +51,35 @@
         }
 
         /// <summary>
+        /// Claims the gate like <see cref="TryEnter"/>, but waits in arrival order while another
+        /// owner holds it. Once the task completes the caller holds the gate and must call
+        /// <see cref="Exit"/>; if the wait is cancelled it holds nothing and must not.
+        /// </summary>
+        public static async Task EnterAsync(string owner, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            LinkedListNode<Waiter> place;
+            lock (Sync)
+            {
+                if (TryEnter(owner, out _))
+                {
+                    return;
+                }
+
+                // Queued under the same lock as the failed attempt, so no exit can fall between.
+                place = Waiters.AddLast(new Waiter { Owner = owner });
+            }
+
+            using (cancellationToken.Register(() => GiveUp(place)))
+            {
+                await place.Value.Turn.Task.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Exit by a non-owner or with a blank name does nothing, so it cannot release another
-        /// run's claim.
+        /// run's claim. The owner's last exit passes the gate to the longest-waiting run, if any.
         /// </summary>
         public static void Exit(string owner)
         {
@@ -67,8 +102,48 @@
                 {
                     _depth = 0;
                     _owner = null;
+                    HandOver();
                 }
             }
+        }
+
+        // Call with Sync held and the gate free. The claim is made on the waiter's behalf.
+        private static void HandOver()
+        {
+            if (Waiters.Count == 0)
+            {
+                return;
+            }
+
+            Waiter next = Waiters.First.Value;
+            Waiters.RemoveFirst();
+            _owner = next.Owner;
+            _depth = 1;
+            next.Turn.TrySetResult(true);
+        }
+
+        private static void GiveUp(LinkedListNode<Waiter> place)
+        {
+            lock (Sync)
+            {
+                // Already handed the gate: the claim stands and the caller has to exit.
+                if (place.List == null)
+                {
+                    return;
+                }
+
+                Waiters.Remove(place);
+                place.Value.Turn.TrySetCanceled();
+            }
+        }
+
+        private sealed class Waiter
+        {
+            public string Owner;
+
+            // Continuations must not run inline, since the turn is completed under Sync.
+            public readonly TaskCompletionSource<bool> Turn =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         public static string DescribeOwner(string owner)
